Filtering the supplier aging screen only works properly when the query returns both suppliers and documents. If the result has no document table, the filter run breaks off with an exception instead of showing an empty document grid beside the balances. If the balance table comes back without rows, the main grid keeps its raw column names and skips the usual layout, so nobody can tell which periods were searched. Either result should finish normally, with the main grid headed and laid out as in a filled run. Filled results must look and behave as today.

Two conditions in the filter run decide how much setup each grid gets, and both are slightly off for sparse results. The main grid is set up only when dtMain.Rows.Count is above zero. The detail grid has a guard on dtDetail.Columns.Count, but part of the work that needs those columns sits after that guard's closing brace, so it runs even when there are none.

The detail side is the one that fails outright. Once the guarded block ends, the code calls uf.PrepareGrid on the detail grid and then sets AutoFilterCondition through Columns["Cari Hesap Kodu"].OptionsFilter. On a view without columns that indexer returns null, so reading OptionsFilter throws a NullReferenceException. The comment above the guard already says that a schema needs at least two tables in the returned data set, so the case was anticipated and then only half covered.

Take a data set with a single table. dtDetail has zero columns, so the guarded block is skipped as intended, and the next stop is the OptionsFilter line, which throws. The caption reset and the blank supplier filter that follow never run, and neither does the refocusing after them. With the preparation inside the guard, the same input skips it, clears the caption, finds no column to filter and carries on to the focus handling with an empty detail grid.

The main side fails quietly. With a balance table that has all its columns but zero rows, dtMain.Rows.Count > 0 is false and the whole block is passed over, starting with the "Haftalık" branch. That block is where the period captions are probably set and the layout applied, so the grid shows the names that came from the table. Testing dtMain.Columns.Count > 0 makes the same input enter the block, because headings depend on the schema and the picked date, not on how many suppliers matched. A data set with no tables at all still has zero columns and is still skipped.

I could leave the detail code where it is and put a null check around the one AutoFilterCondition line. That would stop the exception, but it would leave column-dependent setup split between two places, which is how this slipped through. Moving PrepareGrid, the Equals condition and the hidden auto-filter row into the existing guard keeps everything that needs a schema together. The order among those three has to stay as it is, since PrepareGrid probably applies general grid options that the later lines then override. The caption reset stays outside the guard, so an earlier supplier's caption is cleared in every run.

The supplier filter itself is the other thing tied to that column. It is written in three places: the blank value in the filter run, the blank reset at the top of the main grid's focus handler, and the real code once a supplier is focused. All of them address "Cari Hesap Kodu" by name on the detail view. Once a run without a document table is allowed to finish, the user can click through suppliers while that column does not exist, so these calls become an ordinary path. I don't want to rely on how the view treats an unknown field name there.

So I put the lookup in one small private method, SetDetailSupplierFilter, that returns when the column is missing and otherwise writes the value to the auto-filter row exactly as the three calls do now. A guard repeated at each call would work too, but it would be three copies of the same condition. When the column exists, the row handle, the column and the value are the same as before, so a filled detail grid filters the same way. Without the column, focusing a supplier still resets the caption and closes the document, and DataRowCount keeps row 0 from being focused in an empty grid.

One assumption needs checking against the data layer: a balance table with zero rows should carry the same period columns as a filled one. It probably does, since the same query produces both. If an empty result came back with some other set of columns, the caption assignments would now run against names that are missing. I prefer not to hide that behind more conditions, because a table with the wrong columns is a fault in the query, not an empty answer.

Nothing a caller touches changes. The tests open this form by name from two navigation entries, and the form's name, its constructor and the event handler signatures all stay as they are. The new method is private.

A test should run the filter with three kinds of result. With one table, the run should complete, the detail grid should have no columns, and focusing another main row should not throw. With a balance table that has columns and no rows, the main grid's headings should match those of a filled run for the same date and report type. With both tables filled, focusing a supplier should leave only that supplier's documents visible, which guards the moved setup and the Equals matching against regressions.

@@ -176,7 +176,9 @@
             int periodSize = 8;
             if (dtMain != null)
             {
-                if (dtMain.Rows.Count > 0)
+                // The captions and the layout depend on the columns and not on the rows, so a query
+                // that finds no supplier still shows which periods were searched.
+                if (dtMain.Columns.Count > 0)
                 {
                     if (reportType == "Haftalık")
                     {
@@ -241,7 +243,8 @@
             if (dtDetail != null)
             {
                 // The detail setup runs only when dtDetail received a schema, which needs at least
-                // two tables in the returned data set.
+                // two tables in the returned data set. Everything that needs the detail columns
+                // belongs inside this block; without them the grid is left empty.
                 if (dtDetail.Columns.Count > 0)
                 {
                     // The hidden code and name columns stay in the data; the main grid's focus
@@ -268,16 +271,16 @@
                     // CustomSummaryCalculate handler.
                     uf.NumericColumn(gvDIZAYN_SupplierBalanceAgingCurrency_Detail, "Fark (gün)","{0:n0}");
                     uf.NumericColumnSummary(gvDIZAYN_SupplierBalanceAgingCurrency_Detail, "Fark (gün)", "Ort : {0:n0}", DevExpress.Data.SummaryItemType.Custom);
-                }
-
-                uf.PrepareGrid(currentUser: Login.CurrentUser, gridControl: gcDIZAYN_SupplierBalanceAgingCurrency_Detail);
-                // With Equals matching, the filter value selects only rows with exactly that code;
-                // under the default condition a code could also match longer codes that begin with
-                // it.
-                gvDIZAYN_SupplierBalanceAgingCurrency_Detail.Columns["Cari Hesap Kodu"].OptionsFilter.AutoFilterCondition = AutoFilterCondition.Equals;
-                // The auto-filter row is hidden so the user cannot change the supplier filter,
-                // while the value set in code still applies.
-                gvDIZAYN_SupplierBalanceAgingCurrency_Detail.OptionsView.ShowAutoFilterRow = false;
+
+                    uf.PrepareGrid(currentUser: Login.CurrentUser, gridControl: gcDIZAYN_SupplierBalanceAgingCurrency_Detail);
+                    // With Equals matching, the filter value selects only rows with exactly that
+                    // code; under the default condition a code could also match longer codes that
+                    // begin with it.
+                    gvDIZAYN_SupplierBalanceAgingCurrency_Detail.Columns["Cari Hesap Kodu"].OptionsFilter.AutoFilterCondition = AutoFilterCondition.Equals;
+                    // The auto-filter row is hidden so the user cannot change the supplier filter,
+                    // while the value set in code still applies.
+                    gvDIZAYN_SupplierBalanceAgingCurrency_Detail.OptionsView.ShowAutoFilterRow = false;
+                }
 
                 gvDIZAYN_SupplierBalanceAgingCurrency_Detail.ViewCaption = "";
                 gvDIZAYN_SupplierBalanceAgingCurrency_Detail.OptionsView.ShowViewCaption = false;
@@ -288,7 +291,7 @@
                 // The auto-filter row holds the supplier filter for the detail grid, with Equals
                 // matching set above. The blank value matches no supplier code; the first supplier
                 // row, focused again below, sets its own code.
-                gvDIZAYN_SupplierBalanceAgingCurrency_Detail.SetRowCellValue(GridControl.AutoFilterRowHandle, "Cari Hesap Kodu", " ");
+                SetDetailSupplierFilter(" ");
                 // Moving focus to the invalid handle first means that setting it to 0 raises
                 // FocusedRowChanged even when row 0 already had focus.
                 gvDIZAYN_SupplierBalanceAgingCurrency_Detail.FocusedRowHandle = GridControl.InvalidRowHandle;
@@ -385,11 +388,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the supplier code into the detail grid's auto-filter row. When the query returned
+        /// no detail table the grid has no supplier column and no rows, so there is nothing to
+        /// filter and the call does nothing.
+        /// </summary>
+        private void SetDetailSupplierFilter(string supplierCode)
+        {
+            GridColumn supplierColumn = gvDIZAYN_SupplierBalanceAgingCurrency_Detail.Columns["Cari Hesap Kodu"];
+            if (supplierColumn == null)
+                return;
+
+            gvDIZAYN_SupplierBalanceAgingCurrency_Detail.SetRowCellValue(GridControl.AutoFilterRowHandle, supplierColumn, supplierCode);
+        }
+
         private void gvDIZAYN_SupplierBalanceAgingCurrency_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             // Everything is reset first, so an invalid handle (an empty grid, or the reset done by
             // the filter button) leaves the detail grid with no rows shown, no caption and no PDF.
-            gvDIZAYN_SupplierBalanceAgingCurrency_Detail.SetRowCellValue(GridControl.AutoFilterRowHandle, "Cari Hesap Kodu", " ");
+            SetDetailSupplierFilter(" ");
             gvDIZAYN_SupplierBalanceAgingCurrency_Detail.ViewCaption = "";
             gvDIZAYN_SupplierBalanceAgingCurrency_Detail.OptionsView.ShowViewCaption = false;
             // Clearing the detail focus lets the later move to row 0 raise the detail handler
@@ -419,7 +436,7 @@
                     {
                         // Once the filter is set, DataRowCount counts only this supplier's rows,
                         // so focusing row 0 selects the supplier's first document.
-                        gvDIZAYN_SupplierBalanceAgingCurrency_Detail.SetRowCellValue(GridControl.AutoFilterRowHandle, "Cari Hesap Kodu", CurrentCode);
+                        SetDetailSupplierFilter(CurrentCode);
                         if (gvDIZAYN_SupplierBalanceAgingCurrency_Detail.DataRowCount > 0)
                             gvDIZAYN_SupplierBalanceAgingCurrency_Detail.FocusedRowHandle = 0;
                     }
